The Bluetooth wrapper can connect a remote device by turning a service on, or forget the device completely. It cannot tell which services a device offers, and it cannot turn off a single service while keeping the pairing. A caller that wants to drop one profile, for example the HID link of a controller, has to remove the whole device and pair it again.

Callers need three things: the list of services a device has installed, a readable name for the standard ones, and a way to disable one service. After disabling, the device's stored record should be refreshed the same way it is after a connect.

BluetoothPeriph already imports BluetoothEnumerateInstalledServices, which takes a radio handle, a device record, a count passed by reference and an array of Guid. No method of the class calls it. So a caller holding a device record from ListePeriph has no way to learn which services the device supports. It can only guess a Guid and hand it to ConnecterPeripherique, as the form code does with the HID service identifier. The other gap sits on the removal side. DeconnecterPeripherique calls BluetoothRemoveDevice, which forgets the pairing. There is no lighter operation that just switches one service off and leaves the device known to the system.

I want one feature with three public parts: a method that returns the installed services of a device, a method that disables one service, and a static helper that turns a standard service Guid into a readable name. All three rest on functions the class already imports. The disable path calls BluetoothSetServiceState with DwServiceFlags.BLUETOOTH_SERVICE_DISABLE. The listing path calls BluetoothEnumerateInstalledServices. Nothing new has to be loaded from the DLL.

The listing call follows the usual Win32 sizing pattern. On input the count says how many entries the array can hold. On output it says how many the function wrote, or how many it would need. The status is ERROR_MORE_DATA when the buffer is too small. With a null array, the count comes back as the number of installed services. I start with a null array and a count of 0. I keep calling while the answer is ERROR_MORE_DATA, or while it succeeded but no array has been given yet, as long as the count is above zero. On each pass I allocate the reported count. If that is not larger than the array I already tried, I double the array instead, so the loop always grows and cannot spin on the same size. At the end I copy at most count entries, and never more than the array length, into a List<Guid>. Any other status leaves the list empty, so a caller can always iterate the result without checking for null.

For a device with three services the first call returns the count 3. The second call gets an array of three Guids and returns ERROR_SUCCESS with the count still 3, so the list holds three entries. If the device gains a fourth service between the two calls, the second call answers ERROR_MORE_DATA with count 4. The loop allocates four and asks again. For a device with no services the first call reports 0, the loop never runs, and an empty list comes back.

The array is passed by reference to a blittable type. It is pinned during the call, so the native writes already reach the managed array. Still, I mark the parameter [In, Out] so the intent is explicit and does not depend on the blittable rule. Those attributes come from System.Runtime.InteropServices, which the file already imports. A null array still marshals as a null pointer.

For disabling I considered reusing ConnecterPeripherique with a flag argument. That would change a signature that the form code calls. It would also tangle the connect logic, which only calls the service function when fConnected is false, with a disable that makes sense whatever the connection state. So I add a separate method that takes the radio handle, the device record and the service Guid, and returns whether BluetoothSetServiceState reported ERROR_SUCCESS. On failure it returns false right away and does not wait the five seconds, because nothing changed and there is nothing to refresh.

On success it waits the same 5000 milliseconds that the other two methods use before calling BluetoothGetDeviceInfo, then refreshes the stored entries. Here I choose to refresh only when that read returns ERROR_SUCCESS. ConnecterPeripherique writes its local copy back whatever the status. For a disable, a failed read would replace a valid record with one the native code may not have filled. I leave ConnecterPeripherique's behaviour exactly as it is, because changing it is not part of this task.

The refresh itself, walking the list and replacing every entry whose Address matches, is the loop that now sits at the end of ConnecterPeripherique. I move it into a private helper and call it from both places. The helper keeps the existing comment about listePeriph[i] returning a copy, which is why the write goes through Liste. The comment above the call in ConnecterPeripherique says the refreshed copy is written over every entry with the same address. That stays true, because the helper does exactly that with the struct it receives.

The disable method does not remove anything from the list. That is the whole difference from DeconnecterPeripherique: the pairing remains, so the entry stays, and only its fields such as fConnected get refreshed. The record is taken by value here as well. The caller's struct does not change, and only the stored list reflects the new state, which callers read again through ListePeriph.

The name helper deals with the fact that standard services share the Bluetooth base UUID and differ only in a 16-bit identifier in the first group. I format the Guid as "D", upper-cased. If it starts with "0000" and ends with "-0000-1000-8000-00805F9B34FB", I parse characters 4 to 7 as hexadecimal and switch over the common profile identifiers. Anything else, whether an unknown short identifier or a vendor Guid outside the base range, comes back as the formatted Guid text, so the helper never returns null and never throws. The prefix and suffix checks use ordinal comparison, so culture has no effect. Once the prefix and suffix match, the four parsed characters are always hexadecimal, so the conversion cannot fail.

Two examples. The HID Guid 00001124-0000-1000-8000-00805F9B34FB yields the identifier 0x1124 and the name "Human Interface Device". A Guid such as 12345678-0000-1000-8000-00805F9B34FB fails the "0000" prefix test and comes back as "12345678-0000-1000-8000-00805F9B34FB".

Two comments also need updating. The header comment says only connect and remove calls touch the list. The comment on ListePeriph names ConnecterPeripherique and DeconnecterPeripherique as the methods that update it. Both must now mention service disabling, and the header should say the class can also list a device's services.

Existing callers keep compiling unchanged. The constructor, ConnecterPeripherique, DeconnecterPeripherique and ListePeriph keep their signatures and results. The two new constants, ERROR_SUCCESS and ERROR_MORE_DATA, are private to BluetoothPeriph and do not clash with BluetoothMat's constant of the same name.

Tests should pin down several cases. The name helper should give the HID name for the HID Guid, return the formatted text for a non-base Guid, and return the formatted text for a base Guid with an unlisted identifier. The listing method should return an empty list when the native call reports zero services. A successful disable with a successful read should update fConnected on the stored entry and keep the list count unchanged. A failed disable should return false and leave the stored entry as it was.

@@ -3,9 +3,10 @@
  * Bluetooth radio and to list, connect and remove remote devices. BluetoothMat queries the radio
  * once in its constructor and exposes the radio handle through MatHandle. A caller hands that
  * handle to BluetoothPeriph's constructor and methods. BluetoothPeriph runs one device search when
- * it is built and keeps each returned device record in a BluetoothPeriphListe. Later connect or
- * remove calls refresh or drop entries in that same list, matched by address, and callers only
- * read copies of the list through ListePeriph.
+ * it is built and keeps each returned device record in a BluetoothPeriphListe. Later connect,
+ * service-disable or remove calls refresh or drop entries in that same list, matched by address,
+ * and callers only read copies of the list through ListePeriph. BluetoothPeriph can also list the
+ * services a device has installed and give readable names for the standard ones.
  */
 using System;
 using System.Collections.Generic;            // obligatoire pour les listes
@@ -195,6 +196,8 @@
     {
         /* Déclaration des constantes */
         const int                   BLUETOOTH_MAX_NAME_SIZE = 248;              // Taille du nom bluetooth
+        const UInt32                ERROR_SUCCESS = 0;                          // Appel réussi
+        const UInt32                ERROR_MORE_DATA = 234;                      // Tableau trop petit
 
         /* Attributs privé */
         private BluetoothPeriphListe listePeriph;
@@ -359,7 +362,7 @@
 
         [DllImport("Irprops.cpl", SetLastError = true)]
         static extern UInt32 BluetoothEnumerateInstalledServices(IntPtr hRadio,
-            ref BluetoothDeviceInfo pbtdi, ref UInt32 pcServices, Guid[] pGuidServices);
+            ref BluetoothDeviceInfo pbtdi, ref UInt32 pcServices, [In, Out] Guid[] pGuidServices);
         
         /* ******************
          *      Constructeur
@@ -428,13 +431,7 @@
             // the caller's struct is not modified.
             retourService = BluetoothGetDeviceInfo(matHandle, ref bluetoothDeviceInfo);
             
-            for (int i = 0; i < listePeriph.Count; i++)
-            {
-                // listePeriph[i] returns a copy of the struct, so the replacement has to go
-                // through Liste.
-                if (listePeriph[i].Address == bluetoothDeviceInfo.Address)
-                    listePeriph.Liste[i] = bluetoothDeviceInfo;
-            }   
+            RemplacerPeripherique(bluetoothDeviceInfo);
         }
 
         /* Supprimer / déconnecter un périphérique Bluetooth */
@@ -458,6 +455,74 @@
             }
         }
 
+        /* Lister les services installés d'un périphérique Bluetooth */
+        public List<Guid> ServicesInstalles(IntPtr matHandle, BluetoothDeviceInfo bluetoothDeviceInfo)
+        {
+            List<Guid>                  services = new List<Guid>();
+            UInt32                      nbServices = 0;
+            Guid[]                      guids = null;
+
+            // Without an array the call only reports how many services are installed.
+            UInt32                      retour = BluetoothEnumerateInstalledServices(matHandle,
+                                                    ref bluetoothDeviceInfo, ref nbServices, guids);
+
+            // Grow the array until it holds every service; if the reported count is not larger
+            // than the array already tried, the size is doubled so the loop always progresses.
+            while ((nbServices > 0) &&
+                   ((retour == ERROR_MORE_DATA) || ((retour == ERROR_SUCCESS) && (guids == null))))
+            {
+                int                     taille = (int)nbServices;
+                if ((guids != null) && (taille <= guids.Length))
+                    taille = guids.Length * 2;
+
+                guids = new Guid[taille];
+                nbServices = (UInt32)taille;
+                retour = BluetoothEnumerateInstalledServices(matHandle, ref bluetoothDeviceInfo,
+                                                    ref nbServices, guids);
+            }
+
+            // Any other status, or no service at all, gives an empty list.
+            if ((retour == ERROR_SUCCESS) && (guids != null))
+            {
+                for (int i = 0; (i < nbServices) && (i < guids.Length); i++)
+                    services.Add(guids[i]);
+            }
+
+            return services;
+        }
+
+        /* Désactiver un service d'un périphérique Bluetooth sans le supprimer */
+        public bool DeconnecterService(IntPtr matHandle, BluetoothDeviceInfo bluetoothDeviceInfo, Guid guid)
+        {
+            // Unlike DeconnecterPeripherique the pairing is kept: only this service is disabled
+            // and the entry stays in the list.
+            UInt32                      retourService = BluetoothSetServiceState(matHandle, ref bluetoothDeviceInfo,
+                                                    ref guid, DwServiceFlags.BLUETOOTH_SERVICE_DISABLE);
+
+            if (retourService != ERROR_SUCCESS)
+                return false;
+
+            System.Threading.Thread.Sleep(5000);       // Temporisation nécessaire avant requête getDevice
+            // Only a successful read replaces the stored entries; the caller's struct is a copy
+            // and is not modified.
+            if (BluetoothGetDeviceInfo(matHandle, ref bluetoothDeviceInfo) == ERROR_SUCCESS)
+                RemplacerPeripherique(bluetoothDeviceInfo);
+
+            return true;
+        }
+
+        /* Remplacer les entrées de la liste ayant la même adresse */
+        private void RemplacerPeripherique(BluetoothDeviceInfo bluetoothDeviceInfo)
+        {
+            for (int i = 0; i < listePeriph.Count; i++)
+            {
+                // listePeriph[i] returns a copy of the struct, so the replacement has to go
+                // through Liste.
+                if (listePeriph[i].Address == bluetoothDeviceInfo.Address)
+                    listePeriph.Liste[i] = bluetoothDeviceInfo;
+            }
+        }
+
         /* Convertir l'adresse sous forme MAC*/
         static string ConvertToMacAddress(UInt64 adress)
         {
@@ -473,13 +538,48 @@
             return retour;
         }
 
+        /* Nom lisible d'un service Bluetooth */
+        public static string NomService(Guid guid)
+        {
+            // Standard services share the Bluetooth base UUID and differ only by a 16-bit
+            // identifier in the first group: 00001124-0000-1000-8000-00805F9B34FB is 0x1124.
+            // Any other Guid comes back as its own text.
+            string texte = guid.ToString("D").ToUpperInvariant();
+
+            if (!texte.StartsWith("0000", StringComparison.Ordinal) ||
+                !texte.EndsWith("-0000-1000-8000-00805F9B34FB", StringComparison.Ordinal))
+                return texte;
+
+            switch (Convert.ToUInt16(texte.Substring(4, 4), 16))
+            {
+                case 0x1101: return "Serial Port";
+                case 0x1103: return "Dial-up Networking";
+                case 0x1105: return "OBEX Object Push";
+                case 0x1106: return "OBEX File Transfer";
+                case 0x1108: return "Headset";
+                case 0x110A: return "Audio Source";
+                case 0x110B: return "Audio Sink";
+                case 0x110C: return "A/V Remote Control Target";
+                case 0x110E: return "A/V Remote Control";
+                case 0x1112: return "Headset Audio Gateway";
+                case 0x1115: return "PAN User";
+                case 0x1116: return "Network Access Point";
+                case 0x111E: return "Handsfree";
+                case 0x111F: return "Handsfree Audio Gateway";
+                case 0x1124: return "Human Interface Device";
+                case 0x1200: return "PnP Information";
+                default:     return texte;
+            }
+        }
+
         /* Propriétés public */
         public BluetoothPeriphListe ListePeriph
         {
             get 
             {
                 // Callers get a separate list, so adding or removing entries on it does not change
-                // the list that ConnecterPeripherique and DeconnecterPeripherique update.
+                // the list that ConnecterPeripherique, DeconnecterService and
+                // DeconnecterPeripherique update.
                 return (BluetoothPeriphListe)listePeriph.Clone();
             }
         }
